The circle placement always starts its sample points at angle 0, and the sequence of placed nodes begins at whichever node has the smallest Atan2 value. A caller can choose the center and the radius but not the orientation, so it cannot ask for the circle to begin at the top or at a given side. Let callers choose an optional start angle in radians, measured around the center. The placed nodes handed on should then begin at that angle and run once around the circle. Without a chosen angle, everything must behave as it does now.

The orientation of the circle is fixed in two places today. PointOnCircle maps index 0 to angle 0.0 and every other index to pi times index over divisions, so the first sample point always lies directly along the positive x direction from the center. Later, the placed nodes are sorted by the Atan2 of their stored points, and the first node of that sorted list supplies the start angle given to the XCR. Neither step takes any input from the caller.

The rest of the setup is adjustable. YSA configures an ISA with a center and radius values, runs AJ and then reads back the node list and the radius. Orientation is the one basic property of a circle that it cannot state, so a start angle is a natural next option for this class.

The obvious small step is to turn only the sample points. That is not enough. Take three nodes, center (0, 0), radius 100 and a wanted start of pi/2. The three points used are then at pi/2, 3pi/2 and pi. Atan2 reports 3pi/2 as -pi/2, so the unchanged sort puts that node first, and the XCR is told to start at -pi/2 or thereabouts. If the XCR spaces its nodes evenly, which it probably does but which I still have to check, none of them ends up at pi/2. So the sort and the start angle handed on have to follow the option as well.

I therefore keep one optional setting and use it in three steps. PointOnCircle adds it to every angle. AngleComparer, when it is set, orders nodes by the turn from the start angle around the center instead of by raw Atan2. AJ passes the chosen angle itself to circle.TB and circle.PB rather than deriving one from the first node. The node that took the first sample point has a turn of zero, so it leads the list and matches the angle passed with it.

I make the setting nullable instead of letting it default to 0, because 0 and "not chosen" are different requests. With four nodes, center (0, 0) and radius 100, the points are at 0, pi, pi/2 and 3pi/2. Today the Atan2 values are 0, about pi, pi/2 and -pi/2, so the node at the bottom of that range leads. With an explicit start of 0 the turns are 0, pi, pi/2 and 3pi/2, and the node at angle 0 leads. Both are the same cycle, but the first node differs, and existing callers must keep the one they get now.

With the same four nodes and a start of pi/2, the new code puts the points at pi/2, 3pi/2, pi and 2pi. Measured from the start, the turns are 0, pi, pi/2 and 3pi/2. The sorted list begins with the node at pi/2, goes on to those at pi and 3pi/2, and ends with the one at 2pi, and the XCR receives pi/2. Under the present lines there is no way to obtain that order or that angle.

When the option is set, the comparer has to subtract the center. The present sort takes the Atan2 of the point's absolute coordinates, which is only the angle on the circle if the center is the origin. With the center at (500, 0) and radius 100, every point has a positive x, so absolute angles do not go once around at all. A start angle measured around the center would mean nothing against that order. I leave the absolute order as it is when no angle is chosen, because changing it would alter results for callers that never asked for this.

Rounding needs care at the seam. The point at the start angle is stored as coordinates, and taking Atan2 of them can give a value a tiny amount below the start. A plain wrap into 0 to 2pi would turn that into almost a full turn and send the leading node to the very end. I shift the wrap by 1E-09, so such a value stays just below zero and sorts first. Neighboring sample points are far enough apart for any realistic node count that this tolerance cannot swap two of them.

The XCR only ever receives an Atan2 result today, which lies between -pi and pi. I do not want it to meet 10pi because a caller counted turns, so the setter brings the value into that range with Math.IEEERemainder. Values already in range come through unchanged, and 3pi/2 becomes -pi/2, the same direction. The getter returns the reduced value, and the comment on the setter says so. Passing null returns to the default.

The default path should give bit-identical points: GetValueOrDefault yields 0.0 when nothing is chosen, and adding 0.0 to the old angle does not change it. The comparer falls back to the same Atan2 of the same two coordinates, and the start angle is still read from the first node through graph.NL and graph.HL. The new accessors have their own names instead of joining the R and L overloads, where a call such as circle.R(radius) already selects by argument type and one more numeric overload would only confuse.

A radius of zero remains harmless. All points then coincide with the center, every turn comes out equal, and the comparer returns 0 for each pair. An empty graph is also fine, because the start angle is assigned only inside the placedCount check, just as today.

Tests should pin the default first: four nodes with no angle chosen keep today's list order and radius. Then the same nodes with a start of pi/2 should give a list beginning at the node matched to that direction and proceeding by increasing turn. A third case should move the center well away from the origin with an awkward angle such as 1.1, to cover both the center subtraction and the seam. Last, setting 3pi/2 should read back as approximately -pi/2, and setting null afterwards should restore the default order.

@@ -29,6 +29,11 @@
 		/// </summary>
 		internal double zu;
 		private double fixedRadius;
+		/// <summary>
+		/// Angle of the first sample point around the center, or null when none was chosen. In
+		/// that case the points start at 0 and the nodes are sorted by plain Atan2.
+		/// </summary>
+		private double? startAngle;
 		private TAR placedNodes;
 		/// <summary>
 		/// Radius used by the most recent AJ run, read through M().
@@ -65,6 +70,26 @@
 		internal virtual void L(double radius)
 		{
 			this.fixedRadius = radius;
+		}
+		/// <summary>
+		/// Start angle in radians, in the range -pi to pi, or null when none was chosen.
+		/// </summary>
+		public virtual double? GetStartAngle()
+		{
+			return this.startAngle;
+		}
+		/// <summary>
+		/// Chooses the angle around the center at which the circle begins. The value is reduced to
+		/// the range -pi to pi, the range Atan2 gives for the default start. Null restores the
+		/// default.
+		/// </summary>
+		public virtual void SetStartAngle(double? angle)
+		{
+			if (angle.HasValue)
+			{
+				angle = Math.IEEERemainder(angle.Value, 2.0 * Math.PI);
+			}
+			this.startAngle = angle;
 		}
 		public virtual TAR R()
 		{
@@ -74,7 +99,8 @@
 		/// Emits the angle 0 point first, then, for divisions 1, 2, 4 and so on, the odd multiples
 		/// of pi/divisions, so each round fills the midpoints of the previous gaps. With 3 nodes
 		/// the loop stops at divisions 8, giving the angles 0, pi, pi/2, 3pi/2 and then the four
-		/// odd quarter angles: 8 points, more than the node count.
+		/// odd quarter angles: 8 points, more than the node count. A chosen start angle is added
+		/// to every one of these angles.
 		/// </summary>
 		private FXR CreateSamplePoints(JCR graph, double radius, double centerX, double centerY)
 		{
@@ -149,7 +175,8 @@
 		}
 		private IP PointOnCircle(double centerX, double centerY, double radius, int index, int divisions)
 		{
-			double angle = (index == 0) ? 0.0 : (3.1415926535897931 * (double)index / (double)divisions);
+			double offset = (index == 0) ? 0.0 : (3.1415926535897931 * (double)index / (double)divisions);
+			double angle = this.startAngle.GetValueOrDefault() + offset;
 			double cos = Math.Cos(angle);
 			double sin = Math.Sin(angle);
 			return new IP(centerX + cos * radius, centerY + sin * radius);
@@ -230,9 +257,10 @@
 					}
 					nodeCursor.P();
 				}
-				// Sorting uses Atan2 of each stored point's own coordinates, so the order follows
-				// the angle of the absolute position.
-				this.placedNodes.XA(new ISA.AngleComparer(positions));
+				// Without a start angle, sorting uses Atan2 of each stored point's own coordinates,
+				// so the order follows the angle of the absolute position. With one, the order runs
+				// once around the center, beginning at the start angle.
+				this.placedNodes.XA(new ISA.AngleComparer(positions, centerX, centerY, this.startAngle));
 				XCR circle = new XCR();
 				circle.DB = false;
 				circle.GB = this.J;
@@ -240,8 +268,16 @@
 				// nodes.
 				if (placedCount > 0)
 				{
-					VAR firstNode = this.placedNodes.HA();
-					double startAngle = Math.Atan2(graph.NL(firstNode), graph.HL(firstNode));
+					double startAngle;
+					if (this.startAngle.HasValue)
+					{
+						startAngle = this.startAngle.Value;
+					}
+					else
+					{
+						VAR firstNode = this.placedNodes.HA();
+						startAngle = Math.Atan2(graph.NL(firstNode), graph.HL(firstNode));
+					}
 					circle.TB = startAngle;
 					circle.PB(this.placedNodes.EA(), startAngle);
 				}
@@ -270,22 +306,41 @@
 			this.placedNodeMap = map;
 		}
 		/// <summary>
-		/// Orders nodes by the Atan2 angle of their stored point, in the range -pi to pi. Every
-		/// compared node needs an entry in the map, or the cast point is null.
+		/// Orders nodes by the angle of their stored point. Without a start angle this is the
+		/// point's own Atan2 angle, in the range -pi to pi. With one, it is the turn from the start
+		/// angle around the center, from 0 up to a full turn. Every compared node needs an entry in
+		/// the map, or the cast point is null.
 		/// </summary>
 		private sealed class AngleComparer : IComparer
 		{
+			private const double FullTurn = 2.0 * Math.PI;
+			// Rounding can leave the point at the start angle slightly before it. Within this
+			// tolerance it still sorts first instead of last.
+			private const double Tolerance = 1E-09;
 			private readonly KRR positions;
-			public AngleComparer(KRR positions)
+			private readonly double centerX;
+			private readonly double centerY;
+			private readonly double? startAngle;
+			public AngleComparer(KRR positions, double centerX, double centerY, double? startAngle)
 			{
 				this.positions = positions;
+				this.centerX = centerX;
+				this.centerY = centerY;
+				this.startAngle = startAngle;
+			}
+			private double SortAngle(IP point)
+			{
+				if (!this.startAngle.HasValue)
+				{
+					return Math.Atan2(point.L, point.R);
+				}
+				double turn = Math.Atan2(point.L - this.centerY, point.R - this.centerX) - this.startAngle.Value;
+				return turn - FullTurn * Math.Floor((turn + Tolerance) / FullTurn);
 			}
 			public int Compare(object first, object second)
 			{
-				IP firstPoint = (IP)this.positions.O(first);
-				IP secondPoint = (IP)this.positions.O(second);
-				double firstAngle = Math.Atan2(firstPoint.L, firstPoint.R);
-				double secondAngle = Math.Atan2(secondPoint.L, secondPoint.R);
+				double firstAngle = this.SortAngle((IP)this.positions.O(first));
+				double secondAngle = this.SortAngle((IP)this.positions.O(second));
 				if (firstAngle > secondAngle)
 				{
 					return 1;
